The sort dialog makes the user run its three sorts one at a time: click a button, wait, read the message, then do the same for the next. Anyone who wants the accounting documents and both kinds of order sorted has to stay at the screen throughout.

Pressing F5 in the dialog should run all three in turn: accounting documents, purchase, then sale. It should stop at the first failure, report once at the end what finished and what went wrong, and do nothing while a sort is already running. Closing the dialog midway should keep the remaining sorts from starting. The buttons and Escape must behave as they do now.

The dialog offers three sorts for the current ContextGuid, and each click handler is a complete unit: it creates a ReturnedSaveFuncInfo, disables the buttons, awaits one business call, logs and records any exception, re-enables the buttons and shows a message. Nothing connects the three. A user who wants everything in order has to be there at the end of each sort to start the next one.

The keyboard gives no help either. The KeyDown handler returns at once for any key other than Escape, so F5 does nothing today. That makes it a free key as far as this handler goes. Whether the base form gives F5 a meaning of its own still has to be checked, though I think a conflict is unlikely in a small dialog like this.

The simplest idea is to call the three click handlers one after another from KeyDown. That fails because they are async void: the caller gets nothing to await, so all three sorts would start almost together, and each would re-enable the buttons while the others were still working. Changing them to return a Task would fix the order, but the user would still get three separate messages, and a failure in the first sort would not hold back the second.

So I separate what differs from what is shared. What differs is the business call and the success text; those go into SortAsnadAsync, SortBuyAsync and SortSellAsync. What is shared, meaning the disabling, the catch, the re-enabling and the reporting, goes into RunSortsAsync, which takes any number of these sorts. Each button passes one and F5 passes three. The alternative is a fourth copy of the same try, catch and finally just for F5, and four copies of the reporting rules would soon drift apart.

Each sort receives the shared ReturnedSaveFuncInfo and adds its result with the same AddReturnedValue call the handlers use now. I pass the object in instead of having each sort return a result because the exact return types of SanadSortAsync and OrderSortAsync are not stated here, and this way I do not have to name them. It does rely on ReturnedSaveFuncInfo being a class, so that what a sort records is seen by the caller. It probably is, but that is worth confirming.

RunSortsAsync goes through the sorts in the order given and awaits each one before starting the next. After each it looks at HasError. If that is set the loop ends; otherwise the success text joins a list called done. I stop at the first error because the cause may well affect the following sorts too, and carrying on would pile several failures into one report. The user can still run any remaining sort with its own button.

Reporting changes shape slightly. Today it is a choice between two outcomes: error details when HasError is set, a success message otherwise. With several sorts both can be true at once, since the first may finish and the second fail. So the new code shows the texts in done if there are any, and then the error details if HasError is set. For a single sort the two conditions exclude each other, because the text only enters done when there is no error, and a button therefore gives exactly the message it gives today.

Take F5 with all three sorts succeeding. Under the present code e.KeyCode is Keys.F5, which is not Keys.Escape, so the handler returns and no call is made. Under the new code SanadSortAsync runs, then OrderSortAsync with Document.Factor, then OrderSortAsync with Document.Peesh. The done list holds three texts, and one ShowMessage call presents them on three separate lines.

Now let the Document.Factor sort fail. If it throws, the exception leaves the loop, is logged once and is recorded in res. If it returns an error result instead, the HasError check breaks out. Either way done holds only the text for the accounting documents, the Document.Peesh sort never starts, and the user sees that one success followed by the error details. Pressing the BTNBuy button in the same situation leaves done empty, so only the error details appear, as now.

I reuse the three existing success texts instead of writing a new one that covers everything. They are already passed through Utilities.GetTranslate, so no additional translation is needed, and they tell the user precisely which sorts finished when the run ends early. The sorts return them untranslated and the translation still happens in the finally block when the message is shown, so a fault in translating does not turn into a recorded failure of the sort itself.

A key press, unlike a click, is not stopped by disabled buttons. Without a check, a second F5 during a run, or simply a held key that repeats, would start an overlapping run. The handler therefore tests BTNAsnad.Enabled first and returns when it is false. The buttons are disabled together for as long as a sort is awaited, so that state already answers the question and I see no need for a separate flag that would have to be kept in step with it.

Escape deserves some thought, because it stays active during a run, and closing the form disposes it at once. A sort that is already being awaited carries on, just as it does today, since nothing here can cancel it. But it would be wrong to begin the next sort for a dialog the user has left. The loop checks IsDisposed before each one, so closing during the first sort means the second and third do not start. For a single button that check comes before any waiting, so it changes nothing there.

The order of the three follows the buttons' handlers: accounting documents, then Document.Factor, then Document.Peesh. If sorting orders also touches accounting documents, the business side may prefer the accounting documents last, and that should be confirmed with whoever knows those calls. Changing it means reordering three arguments. A visible button for the combined run would make it easier to discover, but that belongs to the form's layout, and F5 is useful without it.

A test should pin down four things: that F5 makes the three calls strictly one after another, that a failure in the second prevents the third while the first is still reported, that F5 during a run starts nothing, and that closing during the first sort keeps the others from starting. Each button should also be checked for success and for failure, to show that it still makes one call and produces one message. The header comment describes the old click handlers, so it needs to describe the shared run and the F5 key instead.

@@ -1,12 +1,16 @@
 /*
- * A dialog that starts one of three sort operations for the current ContextGuid: one through
- * SanadBusiness.SanadSortAsync, and two through OrderBusiness.OrderSortAsync with Document.Factor
- * or Document.Peesh. Each click handler disables all three buttons, awaits the business call and
- * records either its result or the caught exception in a ReturnedSaveFuncInfo. Afterwards it
- * re-enables the buttons and shows the error details when HasError is set, or a translated success
- * message otherwise. Escape cancels and closes the form, and closing it disposes it at once.
+ * A dialog that starts three sort operations for the current ContextGuid, singly or in turn: one
+ * through SanadBusiness.SanadSortAsync, and two through OrderBusiness.OrderSortAsync with
+ * Document.Factor or Document.Peesh. Each button runs its own sort and F5 runs all three.
+ * RunSortsAsync disables all three buttons, awaits the business calls and records their results or
+ * the caught exception in a ReturnedSaveFuncInfo, stopping at the first error. Afterwards it
+ * re-enables the buttons, shows the translated success messages of the sorts that finished, and
+ * then the error details when HasError is set. Escape cancels and closes the form, and closing it
+ * disposes it at once.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using PacketParser;
 using PacketParser.Entities;
@@ -41,15 +45,37 @@
         }
         private async void BTNAsnad_Click(object sender, EventArgs e)
         {
-            // Holds either the business result or a caught exception, and HasError later picks
-            // which message is shown.
+            await RunSortsAsync(SortAsnadAsync);
+        }
+
+        // Each sort records its result in res and returns the untranslated text to show on success.
+        private async Task<string> SortAsnadAsync(PacketParser.BusinessLayer.ReturnedSaveFuncInfo res)
+        {
+            res.AddReturnedValue(await EntityCache.Business.SanadBusiness.SanadSortAsync(ContextGuid));
+            return "عملیات مرتب سازی اسناد حسابداری با موفقیت انجام شد";
+        }
+
+        private async Task RunSortsAsync(
+            params Func<PacketParser.BusinessLayer.ReturnedSaveFuncInfo, Task<string>>[] sorts)
+        {
+            // Success texts of the sorts that finished without an error, in the order they ran.
+            var done = new List<string>();
+            // Holds the business results or a caught exception, and HasError later decides whether
+            // the error details are shown.
             var res = new PacketParser.BusinessLayer.ReturnedSaveFuncInfo();
             SetFormEnable(false);
             try
             {
                 // The await resumes on the UI thread, which is why the finally block can touch
                 // controls directly.
-                res.AddReturnedValue(await EntityCache.Business.SanadBusiness.SanadSortAsync(ContextGuid));
+                foreach (var sort in sorts)
+                {
+                    // The form can be closed during a sort, and the remaining ones must not start then.
+                    if (IsDisposed) break;
+                    var message = await sort(res);
+                    if (res.HasError) break;
+                    done.Add(message);
+                }
 
               
             }
@@ -64,80 +90,53 @@
                 // Re-enabling happens in finally, so the buttons come back even when the call
                 // threw.
                 SetFormEnable(true);
+                if (done.Count > 0)
+                {
+                    this.ShowMessage(string.Join(Environment.NewLine, done.ConvertAll(x => Utilities.GetTranslate(x))));
+                }
                 if (res.HasError)
                 {
                     await this.ShowReturnedSavedFuncInfoAsync(res);
-                }
-                else
-                {
-                    this.ShowMessage(Utilities.GetTranslate("عملیات مرتب سازی اسناد حسابداری با موفقیت انجام شد"));
                 }
             }
         }
 
         private async void BTNBuy_Click(object sender, EventArgs e)
         {
-            var res = new PacketParser.BusinessLayer.ReturnedSaveFuncInfo();
-            SetFormEnable(false);
-            try
-            {
+            await RunSortsAsync(SortBuyAsync);
+        }
 
-                // This is the same call BTNSell_Click makes, differing only in the Document value
-                // passed.
-                res.AddReturnedValue(await EntityCache.Business.OrderBusiness.OrderSortAsync(ContextGuid,
-                    Document.Factor));
-            }
-            catch (Exception exception)
-            {
-                
-                Serilog.Log.Error(exception, "");
-                res.AddReturnedValue(exception, "");
-            }
-            finally
-            {
-                SetFormEnable(true);
-                if (res.HasError)
-                {
-                    await this.ShowReturnedSavedFuncInfoAsync(res);
-                }
-                else
-                {
-                    this.ShowMessage(Utilities.GetTranslate("عملیات مرتب سازی فاکتورهای خرید با موفقیت انجام شد"));
-                }
-            }
+        private async Task<string> SortBuyAsync(PacketParser.BusinessLayer.ReturnedSaveFuncInfo res)
+        {
+            // This is the same call SortSellAsync makes, differing only in the Document value
+            // passed.
+            res.AddReturnedValue(await EntityCache.Business.OrderBusiness.OrderSortAsync(ContextGuid,
+                Document.Factor));
+            return "عملیات مرتب سازی فاکتورهای خرید با موفقیت انجام شد";
         }
 
         private async void BTNSell_Click(object sender, EventArgs e)
         {
-            var res = new PacketParser.BusinessLayer.ReturnedSaveFuncInfo();
-            SetFormEnable(false);
-            try
-            {
-
-                res.AddReturnedValue(await EntityCache.Business.OrderBusiness.OrderSortAsync(ContextGuid,
-                    Document.Peesh));
-            }
-            catch (Exception exception)
-            {
-                Serilog.Log.Error(exception, "");
-                res.AddReturnedValue(exception, "");
-            }
-            finally
-            {
-                SetFormEnable(true);
-                if (res.HasError)
-                {
-                    await this.ShowReturnedSavedFuncInfoAsync(res);
-                }
-                else
-                {
-                    this.ShowMessage(Utilities.GetTranslate("عملیات مرتب سازی فاکتورهای فروش با موفقیت انجام شد"));
-                }
-            }
+            await RunSortsAsync(SortSellAsync);
         }
 
-        private void FRMSortByDate_KeyDown(object sender, KeyEventArgs e)
+        private async Task<string> SortSellAsync(PacketParser.BusinessLayer.ReturnedSaveFuncInfo res)
         {
+            res.AddReturnedValue(await EntityCache.Business.OrderBusiness.OrderSortAsync(ContextGuid,
+                Document.Peesh));
+            return "عملیات مرتب سازی فاکتورهای فروش با موفقیت انجام شد";
+        }
+
+        private async void FRMSortByDate_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                // The buttons are disabled while a sort is awaited, and F5 must not start another.
+                if (!BTNAsnad.Enabled) return;
+                await RunSortsAsync(SortAsnadAsync, SortBuyAsync, SortSellAsync);
+                return;
+            }
             if (e.KeyCode != Keys.Escape) return;
             // DialogResult is set before Close so a ShowDialog caller sees Cancel.
             DialogResult = DialogResult.Cancel;
